Writing a sensor variable requires the caller to state the length of the value next to the value itself. Nothing compares the two, so a wrong count produces a frame whose length fields disagree with its contents. Callers should also be able to ask for a write frame by giving only the command, the variable type and the already encoded value, and get length fields that match. A value that is missing, is not a whole number of encoded bytes, or is too long for the length field should be refused with an argument error. Existing read and write requests must produce the same frames as now.

A write request today reaches the private variable builder through one route: the request object supplies the type, the length and the value, and all three are handed over as they are. The builder works out payloadLength as variableLength plus one and completeLength as payloadLength plus one. The value then goes out at its own string length. So the frame holds two independent statements of how long the value is, and only the caller keeps them in step.

The cause is that the length is always an input, even though the value already determines it. The comment beside the value write admits that nothing checks one against the other. For a caller that holds an encoded string and nothing else, the count is a small sum to be done by hand, and the unit is easy to get wrong because the string is measured in characters while the length fields are not.

The unit can be read from the builder. The variable type is written at width 2 and contributes one to payloadLength. The length field is also written at width 2 and contributes one to completeLength. Two characters therefore count as one, and a value should be counted the same way. I infer this from the two neighbouring fields rather than from a protocol description, so it is worth checking against the lengths that existing write requests probably carry before anyone relies on the new route.

Take the encoded value "0000012C", which has eight characters. With a stated length of 4, the present code gives payloadLength 5 and completeLength 6, which agrees with the example in the builder's comment. If the caller states 8 because it counted characters, the present code gives 9 and 10 while writing the same eight characters. With the new route the caller passes only the value, the length comes out as 4, and the fields are 5 and 6 with no chance to state anything else.

I want this as an additional way to call BuildWriteVariableRequest, taking the command, the variable type and the value. The form that takes a request object stays, because the write processor uses it with SetData and has to get the same bytes as before. The two forms differ in their number of parameters, so the existing call cannot become ambiguous. The new form goes through the same private builder, which means there is still one place that lays out a variable frame.

The other obvious approach is to ignore the length in the request object and always derive it. I reject that because it silently changes frames for any caller whose stated length differs from the value, and I cannot assume that every such difference is a mistake. Throwing on a mismatch in the existing route has the same drawback. Leaving that route alone and offering a safer one beside it is the compatible choice.

Deriving the length inside the private builder whenever the argument is left out is also tempting, since it already has a default of zero. That default has a meaning, though: reads depend on it to send a zero variable length with no value. Overloading it with a second meaning would make the builder harder to follow, so the calculation belongs in a small helper called before the builder, and the builder's arithmetic stays untouched.

An odd number of characters cannot be expressed. For "12C", integer division would give 1 and quietly leave a character outside the count, which is exactly the kind of disagreement this work is meant to remove. The helper refuses it with an ArgumentException that mentions the three characters. Padding the value instead would mean choosing a side for the extra digit, and that is a decision about the value's encoding which only the caller can make.

The upper end needs care as well. payloadLength is cast to a byte after one is added, so a stated length of 255 becomes 0, and completeLength becomes 1. A derived length must stop at 254, which corresponds to 508 characters and gives payloadLength 255 and completeLength 256. A value of 510 characters would derive 255 and is refused rather than allowed to wrap. The existing route keeps its wrapping behaviour, so the comment about it remains true and only needs to say that derived lengths stay below that point.

Null and empty values are refused on the new route too. The builder treats a null value as nothing to write, which suits reads, but a write that supplies only a value and then supplies none has nothing to measure. An empty string would derive zero and produce a frame with a write command and no data. I prefer an argument error there, while the request object form continues to accept whatever it accepts today.

The width of 2 now matters in three spots: the two field writes and the division in the helper. I give it a single named constant so that the relation between characters and counted bytes is stated once. The limit of 254 gets a name as well, expressed as the byte maximum less one, because the bare number would not explain itself. Neither changes what is written, since the constant holds the same 2 that the two writes pass now.

Some comments need adjusting along with the behaviour. The opening description should mention that a written value's length can be stated or derived. The remark at the value write still holds for the builder itself, because the builder performs no check, but it should say when agreement is guaranteed. I also want a short summary on the request object form saying that its length is taken as given, so a reader choosing between the two understands the difference.

A test should build "0000012C" through both forms, with 4 as the stated length in the request object, and compare the byte arrays for equality; that pins the unit and the shared layout together. Further cases should cover 508 characters accepted, 510 refused, three characters refused, and null and empty refused, each refusal being an ArgumentException. One more case should state a deliberately wrong length through the request object and confirm it still builds, so that nobody tightens the older form by accident. The 508 case also passes 256 to the complete length encoder, which has to cope with a number above a single byte; its six-wide field suggests it probably does.

@@ -5,6 +5,8 @@
  * variable type and an optional value; PIN requests add an encoded status and the encoded PIN;
  * empty requests stop after the header. The log requests use a different prefix of width 11 with a
  * config command.
+ *
+ * The length of a written value is either stated by the caller or derived from the encoded value.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
 {
     internal class SALTRequestFactory
     {
+        // Characters that one encoded byte takes in a frame. The length fields count encoded bytes,
+        // not characters.
+        private const int EncodedByteWidth = 2;
+
+        // The payload length is a single byte and also counts the variable type, which leaves one
+        // less for the value.
+        private const int MaxVariableLength = byte.MaxValue - 1;
+
         internal static byte[] BuildReadVariableRequest(SALTHeaderCommand command, SALTReadVariableRequest request)
         {
             // Reads carry no value, so the defaults give a zero variable length and no value
@@ -23,16 +33,37 @@
             return BuildVariableRequest(command, request.VariableType);
         }
 
+        /// <summary>
+        /// Builds a write request with the variable length stated in the request, which is taken
+        /// as given.
+        /// </summary>
         internal static byte[] BuildWriteVariableRequest(SALTHeaderCommand command, SALTWriteVariableRequest request)
         {
             return BuildVariableRequest(command, request.VariableType, request.VariableLength, request.VariableValue);
+        }
+
+        /// <summary>
+        /// Builds a write request with the variable length derived from the value, so that the
+        /// length fields always match what is written.
+        /// </summary>
+        /// <param name="command">The command for the header.</param>
+        /// <param name="variableType">The variable to write.</param>
+        /// <param name="variableValue">The encoded value, two characters for each byte.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is missing, is not a whole number of encoded bytes or is too long.
+        /// </exception>
+        internal static byte[] BuildWriteVariableRequest(
+            SALTHeaderCommand command, SALTVariableType variableType, string variableValue)
+        {
+            return BuildVariableRequest(command, variableType, GetVariableLength(variableValue), variableValue);
         }
 
         private static byte[] BuildVariableRequest(
             SALTHeaderCommand command, SALTVariableType variableType, byte variableLength = 0, string variableValue = null)
         {
             // Example: variableLength 4 gives payloadLength 5 and completeLength 6. A
-            // variableLength of 255 wraps payloadLength to 0 through the unchecked byte cast.
+            // variableLength of 255 wraps payloadLength to 0 through the unchecked byte cast; a
+            // length derived by GetVariableLength stays below that.
             var payloadLength = (byte)(variableLength + 1);
             var completeLength = payloadLength + 1; // Includes payload length + 1 for the length field itself
 
@@ -42,21 +73,52 @@
                 ((BinaryWriter)writer).Write(BuildHeader(command, completeLength));
 
                 // Write payload length
-                writer.Write(SALTEncoder.EncodeByte(payloadLength), 2);
+                writer.Write(SALTEncoder.EncodeByte(payloadLength), EncodedByteWidth);
 
                 // Write variable type
-                writer.Write(variableType.GetValue(), 2);
+                writer.Write(variableType.GetValue(), EncodedByteWidth);
 
                 // Add variable value if exists
                 if (variableValue != null)
                 {
                     // The value is written at its own length. Nothing here checks that length
-                    // against variableLength, which alone sets both length fields.
+                    // against variableLength, which alone sets both length fields. The two are sure
+                    // to agree only when variableLength comes from GetVariableLength.
                     writer.Write(variableValue, variableValue.Length);
                 }
 
                 return writer.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Derives the variable length of an encoded value, in the unit of the length fields: one
+        /// for every two characters written.
+        /// </summary>
+        private static byte GetVariableLength(string variableValue)
+        {
+            if (string.IsNullOrEmpty(variableValue))
+            {
+                throw new ArgumentException("A write request needs a variable value.", nameof(variableValue));
+            }
+
+            // Rounding here would leave a character that the length fields do not count.
+            if (variableValue.Length % EncodedByteWidth != 0)
+            {
+                throw new ArgumentException(
+                    $"A variable value of {variableValue.Length} characters is not a whole number of encoded bytes.",
+                    nameof(variableValue));
+            }
+
+            var variableLength = variableValue.Length / EncodedByteWidth;
+            if (variableLength > MaxVariableLength)
+            {
+                throw new ArgumentException(
+                    $"A variable value of {variableLength} bytes exceeds the maximum of {MaxVariableLength}.",
+                    nameof(variableValue));
+            }
+
+            return (byte)variableLength;
         }
 
         internal static byte[] BuildPinRequest(SALTPinStatus status, string pin)
